When a tutorial trigger turns itself off, stays on, or ignores what the player just did, nothing says why. Input before the race start, a swipe the message does not accept, the wrong ability and a completed step all pass in silence, so a misconfigured trigger can only be investigated with a debugger. Let whoever sets up a track ask a single trigger to report to the console what it receives, what it does with it, and how often its window had opened by the time it turned off. Reporting must be off by default and absent from release builds, and tutorial behaviour must not change.

This trigger makes its decisions in event handlers that mostly return early. A swipe before the race start returns, an ability before the race start returns, an ability on a trigger that is not set to the use-pickup tutorial returns, and so does any ability other than a rocket. None of these branches leaves a trace. From the outside they all look the same: the trigger is still there.

The opposite outcome is just as quiet. DisableTrigger deactivates the object and drops its subscriptions without recording which input caused it. Nothing in the swipe handler asks whether the player has reached the collider, so a matching swipe made early in the race turns the trigger off before its window has ever been shown. To someone testing a track, that looks exactly like a collider that does not work.

Two swipes show the gap. Suppose ContinueSwipeInput holds Left and Right, the race has started and disableIfInputDetected is true. Today a Left swipe calls DisableTrigger on the first iteration and the object vanishes silently. With the new code the same call happens, preceded by a line saying the trigger is turned off by swipe Left, with the window opened 0 time(s) if the player never entered. A swipe in a direction not listed, say Up if the enum has it, runs through the loop and does nothing today. It still does nothing, but the log names the direction and prints the accepted list as [Left, Right]. If the list is empty the brackets are empty too, which points straight at the missing setup.

I make this a serialized switch on the component, false by default, because a track probably holds several triggers and one person usually cares about one of them. A warning that always prints would be wrong here: most ignored input is normal play, not a fault. A project-wide switch would bury the interesting trigger among the others. Passing the component as the log context also lets a click on the console line select the right object.

For release builds I put Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD on the logging helper. The compiler then drops the calls together with their arguments, so the interpolated text and the joined direction list are not built there. The serialized field itself stays outside any conditional compilation, so the component has the same layout in every build. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class. The one small exception is the reason string handed to DisableTrigger, which is still built in release, but only when a step completes.

The reason belongs as a parameter of DisableTrigger rather than as a separate log line at each call. Both completing paths go through that method, so a future third path has to state its cause as well. The method is private, so changing its signature affects nothing outside the class. The log comes before SetActive(false), so the console reads in the order things happen.

The swipe loop needs a little care. With disableIfInputDetected false, a match currently falls through and the loop keeps going with no effect. I log that case and return, which leads to the same state, because the remaining iterations could do nothing either. Returning also stops a direction that appears twice from being logged twice, and keeps the line about no match, which sits after the loop, from being printed for a swipe that did match. The comment saying the loop has no effect with the flag off is no longer accurate, so it has to change too.

There is a hazard in the helper itself. Setting a boolean on a destroyed component is harmless, but reading name on one throws in Unity. A handler that is still subscribed after destruction would therefore start failing purely because of the logging. The helper checks this == null, which Unity reports as true for a destroyed object, and returns before touching name. The callers pass only their own values and never read name themselves.

I also report the moment a player vehicle is hooked up and the moment the race starts. Without those two lines, a missing ability line is ambiguous: either no ability fired or nobody was listening. The opening count goes up right after the window service is asked to open the window, so it counts actual requests, including those from re-entry.

Tests should pin down that behaviour is identical with the switch on and off: the same swipe deactivates the object, and an unlisted one leaves it active. The existing check that no GameplayTutorialTrigger is found still holds, since the object is deactivated as before. With the switch on, LogAssert can expect the turn-off line for a Left swipe and the early-swipe line before the race start. With it off, no line from this component should appear. One further case should destroy a trigger, invoke a handler that is still attached, and confirm that nothing throws.

@@ -5,7 +5,8 @@
  * vehicle initialisation. Swipes and ability events are ignored until the race-start transition
  * has fired. A swipe matching one of the message's continue directions, or a rocket ability in the
  * use-pickup tutorial, calls DisableTrigger, which deactivates the object and drops those
- * subscriptions; OnDestroy releases whatever remains.
+ * subscriptions; OnDestroy releases whatever remains. With logTutorialSteps ticked, the editor and
+ * development builds log these steps, and why a swipe or ability did not complete the tutorial.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
@@ -47,6 +48,14 @@
         [SerializeField]
         private bool disableIfInputDetected = true;
 
+        [SerializeField]
+        [Tooltip("Logs what this trigger receives and why it stays on or turns off. Editor and development builds only.")]
+        private bool logTutorialSteps = false;
+
+        // Only reported in the log: 0 when the trigger turns off means the player completed the
+        // step without ever seeing the window.
+        private int windowOpenCount;
+
         private bool IsUsePickupTutorial => gamePlayTutorial == GameplayTutorialWindow.GamePlayTutorial.UsePickup;
 
         private void Awake() {
@@ -65,7 +74,9 @@
         /// the player vehicle's ability events. The PlayerVehicleInitEvent listener on the event
         /// tracker stays registered until OnDestroy.
         /// </summary>
-        private void DisableTrigger() {
+        /// <param name="reason">What completed the step; only used in the log.</param>
+        private void DisableTrigger(string reason) {
+            LogStep($"turned off by {reason}, window opened {windowOpenCount} time(s)");
             gameObject.SetActive(false);
             gameStateMachine.GetTransition<StartRaceTransition>().OnStartTransitionEvent -= OnRaceStartEvent;
             trackCollider.OnVehicleEnterCallback -= OnVehicleTriggerEnter;
@@ -87,6 +98,7 @@
             }
             this.playerVehicle = data.vehicle;
             this.playerVehicle.Dispatcher.Listen<AbilityTriggerEvent>(OnAbilityTriggered);
+            LogStep("listening for abilities of the player vehicle");
         }
 
         private void OnRaceStartEvent()
@@ -94,40 +106,49 @@
             // Set once and not cleared in this class, so input before the race start never
             // disables the trigger.
             this.raceStarted = true;
+            LogStep("race started, input now counts");
         }
 
         private void OnSwipeDirectionEvent(SwipeDirection direction) {
             if (!raceStarted)
             {
+                LogStep($"swipe {direction} ignored, the race has not started");
                 return;
             }
             // Disables only when the swipe is one of the message's ContinueSwipeInput entries and
-            // disableIfInputDetected is true; with the flag false the loop has no effect. Example:
+            // disableIfInputDetected is true; with the flag false a match is only logged. Example:
             // ContinueSwipeInput of Left and Right, and a Left swipe, disables on the first
             // iteration.
             for (int i = 0; i < message.ContinueSwipeInput.Length; i++) {
                 if (direction == message.ContinueSwipeInput[i]) {
                     if (disableIfInputDetected) {
-                        DisableTrigger();
+                        DisableTrigger($"swipe {direction}");
                         return;
                     }
+                    LogStep($"swipe {direction} matched, but disableIfInputDetected is off");
+                    return;
                 }
             }
+            // An empty list in this line means the message accepts no swipe at all.
+            LogStep($"swipe {direction} ignored, accepted are [{string.Join(", ", message.ContinueSwipeInput)}]");
         }
 
         private void OnAbilityTriggered(AbilityTriggerEvent data) {
             if (!raceStarted) {
+                LogStep($"ability {data.AbilityType} ignored, the race has not started");
                 return;
             }
             // Only a rocket, after race start, while this trigger is set to the UsePickup
             // tutorial, completes the step.
             if (!IsUsePickupTutorial) {
+                LogStep($"ability {data.AbilityType} ignored, this is not the use-pickup tutorial");
                 return;
             }
             if (data.AbilityType != VehicleAbilityType.Rocket) {
+                LogStep($"ability {data.AbilityType} ignored, only {VehicleAbilityType.Rocket} completes the step");
                 return;
             }
-            DisableTrigger();
+            DisableTrigger($"ability {data.AbilityType}");
         }
 
         private void OnVehicleTriggerEnter(Vehicle vehicle) {
@@ -141,6 +162,23 @@
             var gameplayTutorialWindow = windowService.GetWindow<GameplayTutorialWindow>(WindowID.GameplayTutorialWindow);
             gameplayTutorialWindow.SetTutorial(gamePlayTutorial);
             windowService.Open(gameplayTutorialWindow,false);
+            windowOpenCount++;
+            LogStep($"player entered, window opened {windowOpenCount} time(s), race started: {raceStarted}");
+        }
+
+        /// <summary>
+        /// Writes one line about this trigger to the console while logTutorialSteps is ticked.
+        /// Calls to it, including the building of their text, are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogStep(string step) {
+            // A handler that is still subscribed can be called after this object is destroyed;
+            // reading name would then throw.
+            if (!logTutorialSteps || this == null) {
+                return;
+            }
+            Debug.Log($"[GameplayTutorialTrigger] {name} ({gamePlayTutorial}): {step}", this);
         }
 
         private void OnDestroy() {
